The skin scroller in the stage confirmation popup goes wrong around hidden live skins. Once their tiles are hidden, refreshing the skin list while the popup is open never brings them back, and later tiles can take the wrong skin id. A page also selects and saves the wrong skin when a hidden one sits before it. Newly available live skins should appear on refresh, every page should select the skin it shows, and the scroller should stay on the skin being viewed. A saved skin that has no page should open the first page.

InitSkinSelectContents does two jobs that lean on the same assumption. It decides which skin tiles are offered, and it numbers them by their position among the children of skinSelectContentsParent. The scroller side then assumes that page n always holds skin n + 1. Both are sure to hold only while every tile is active, and the method itself breaks that condition by switching live skin tiles off.

The first fault is in the lookup. GetComponentsInChildren without an argument returns only active components, so a tile hidden by one run is absent from the next. Nothing in the method calls SetActive(true) on a tile either. A live skin hidden when the popup opens therefore stays hidden for the life of that popup, even if the condition for listing it has since become true.

That matters because the method is not only run on opening. SkinBuyConfirmContentsView and SkinUnlockConfirmButton both call InitSkinSelectContents on the live instance, presumably right after a purchase or an unlock. That is exactly the moment when a live skin may have become available and the player expects to see it.

Take four tiles where only skin 4 is a live skin, with progress below 11. The first run initialises tiles 1 to 3, hides the fourth and sets horizontalPages to 3. Skin 4 is then unlocked and the method runs again. isLiveSkinUnlocked is now true, but the lookup returns three tiles, so the page count is 3 again and skin 4 cannot be reached.

It is worse if the live skin is not last. With skin 3 live and hidden, the second run finds the tiles for skins 1, 2 and 4 and numbers them 1, 2 and 3. After the unlock, the tile that stood for skin 4 is initialised as skin 3. Even before any second run, the third page shows skin 4 while ScrollValueChange computes 2 + 1 and saves skin 3, a skin the player has not been offered. I cannot tell from this code where the live skins sit in the master data, so this layout may not occur today, but nothing here guards against it.

The root cause is that the relation between pages and skins is never recorded, only recomputed as plus one or minus one in separate places. I want the build step to write down the skin id behind each page, in a list called pageSkinIds, and have both directions read it: page to skin when the scroller moves, skin to page when the scroller is placed. With skin 3 hidden the list is 1, 2, 4, so page 2 gives skin 4 and skin 4 gives page 2.

For the lookup I ask for inactive children as well. Taking all of them blindly would change something else, though: a tile switched off in the scene by hand is skipped today and uses up no skin id. So the view remembers the tiles it hid itself, and the lookup accepts a tile if it is active or is in that memory. Numbering then stays stable from run to run, and a tile somebody disabled on purpose stays out.

I considered collecting the tiles once and keeping the array. That is simpler, but a test already parents tiles under skinSelectContentsParent on its own, so the set of children is not guaranteed to be final when the view is created. Looking them up afresh on each build costs little, since builds happen on opening and on the two refreshes rather than every frame.

Bringing a tile back introduces a problem that does not exist now. If skin 3 appears between 2 and 4 while the player is looking at skin 4, hIndex stays at 2 but page 2 now holds skin 3, and the next Update would quietly save skin 3. So the refresh has to note the skin on the current page before rebuilding and move the scroller to that skin's page afterwards. In this example hIndex goes from 2 to 3 and the selection stays on skin 4.

The scroller should not be disturbed for nothing. If the page of the shown skin and the number of pages are both unchanged, I leave it alone, so a refresh that alters nothing behaves as it does now. If only the count changes, I still place it again, because the scroller probably derives its position from the page count. On the very first build there is no page worth keeping, and Init places the scroller itself straight afterwards.

For the position to keep I use the skin on the current page rather than UserData.selectSkinId. ScrollValueChange already treats the scroller as the authority and overwrites the saved value from it. Were a caller to change the saved id just before refreshing, today's outcome is that the scroller wins, and I do not want to alter that here.

Some edges need a definite answer. A saved skin with no page currently sends the scroller to selectSkinId - 1, which may lie beyond the last page; it will go to the first page instead, and ScrollValueChange then saves that skin. An index outside the pages is read as the nearest page, not as an id nobody offers. Before any pages exist, both lookups keep the old plus one and minus one arithmetic, so early frames and a popup without tiles act as before.

The rule for offering live skins does not change: progress of at least 11, or any live skin unlocked, lists them all. I move it into its own method because the build step only needs the answer. When the tiles are built, the live skin flag is still read only when live skins are not listed, as now. A returning tile is activated before its Init call, so it is already on when its contents are set.

Tests should pin the refresh first: build with a hidden last live skin, unlock it, build again, and expect the tile active and horizontalPages raised by one. A second case puts the live skin in the middle and checks that the last page selects skin 4 both before and after the unlock, with hIndex moving from 2 to 3. A third repeats a build with nothing changed and expects the scroller untouched, and a fourth keeps a tile disabled by hand and expects it to take no id. What still has to be checked in the running popup is whether NonSmoothSetPosition lands correctly in the same frame in which a tile is switched on, since the layout may settle later.

@@ -5,10 +5,14 @@
  * selected skin with the scroller and restarts the demo when playback reaches the demo end. Every
  * 0.1 seconds it refreshes the festival countdown balloon. Closing the popup stops the demo loop
  * and fades back to the select music.
+ *
+ * The skin pages can be rebuilt while the popup is open. Hidden skins have no page, so the skin
+ * behind a page is always looked up in pageSkinIds and never computed from the page index alone.
  */
 using Dortefen.PageFlow;
 using Dortefen.Sound;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +56,16 @@
 	public UnityEngine.UI.Text fesTimeText;
 	private float updateProcessTime;
 	private int stageId;
+	/// <summary>
+	/// Skin id behind each scroller page, in page order. Hidden skins have no entry. Empty until
+	/// the pages are built for the first time.
+	/// </summary>
+	private readonly List<int> pageSkinIds = new List<int>();
+	/// <summary>
+	/// Tiles switched off by this view in the last build. They keep their place in the skin id
+	/// numbering, unlike tiles that were switched off elsewhere.
+	/// </summary>
+	private readonly List<SkinSelectContentsView> hiddenSkinTiles = new List<SkinSelectContentsView>();
 	private void Update()
 	{
 		// Runs every frame; it does work only when the scroller's page differs from the saved
@@ -145,61 +159,142 @@
 			difficultInfo.musicDifficultView.Init(musicSettingData.difficult);
 		}
 		this.InitSkinSelectContents();
-		// The scroller is placed on the saved skin without animation; skin id n maps to page n -
-		// 1.
-		this.scrollSnapSelector.hIndex = UserData.selectSkinId - 1;
-		this.scrollSnapSelector.NonSmoothSetPosition();
+		// The scroller is placed on the page of the saved skin; a saved skin without a page opens
+		// the first one.
+		this.MoveToPage(this.GetPageOfSkin(UserData.selectSkinId));
 		this.UpdateFesBaloon();
 	}
 	public void InitSkinSelectContents()
 	{
 		// The CD magnification object is shown only after a store purchase.
 		this.cdMagnificationObj.SetActive(SkinUserDataManager.IsPurchasedBuySkin());
-		bool isLiveSkinUnlocked = false;
+		int previousPageCount = this.pageSkinIds.Count;
+		int shownPage = this.scrollSnapSelector.hIndex;
+		int shownSkinId = this.GetSkinIdOfPage(shownPage);
+		this.BuildSkinPages();
+		// The page count includes only listed tiles, so hidden live skins are not reachable by
+		// scrolling.
+		this.scrollSnapSelector.horizontalPages = this.pageSkinIds.Count;
+		// On the first build there is no page to keep; Init places the scroller afterwards.
+		if (previousPageCount == 0)
+		{
+			return;
+		}
+		// A newly listed skin can shift the pages behind it. The scroller follows the skin it was
+		// showing, otherwise the next Update would save a different one.
+		int page = this.GetPageOfSkin(shownSkinId);
+		if (page != shownPage || this.pageSkinIds.Count != previousPageCount)
+		{
+			this.MoveToPage(page);
+		}
+	}
+	/// <summary>
+	/// Live skins are listed once progress reaches 11 or any live skin is already unlocked;
+	/// otherwise they are hidden.
+	/// </summary>
+	private bool IsLiveSkinListed()
+	{
+		if (UserData.GameProgressCount >= 11)
+		{
+			return true;
+		}
 		SkinMasterDataManager.SkinMasterData[] skinMasterDatas = SingletonBehaviour<SkinMasterDataManager>.Instance.GetSkinMasterDatas();
 		for (int i = 0; i < skinMasterDatas.Length; i++)
 		{
 			SkinMasterDataManager.SkinMasterData skinMasterData = skinMasterDatas[i];
 			if (skinMasterData.isLiveSkin && SkinUserDataManager.IsUnlock(skinMasterData.skinId))
 			{
-				isLiveSkinUnlocked = true;
-				break;
-			}
-		}
-		// Live skins are listed once progress reaches 11 or any live skin is already unlocked;
-		// otherwise they are hidden.
-		bool isProgressed = UserData.GameProgressCount >= 11;
-		int pageCount = 0;
-		SkinSelectContentsView[] componentsInChildren = this.skinSelectContentsParent.GetComponentsInChildren<SkinSelectContentsView>();
-		for (int j = 0; j < componentsInChildren.Length; j++)
-		{
-			SkinSelectContentsView skinSelectContentsView = componentsInChildren[j];
-			// Child order determines skin id: the first SkinSelectContentsView found is skin 1.
-			int skinId = j + 1;
-			SkinMasterDataManager.SkinMasterData skinMasterData2 = SingletonBehaviour<SkinMasterDataManager>.Instance.GetSkinMasterData(skinId);
-			if (isProgressed || isLiveSkinUnlocked)
-			{
-				skinSelectContentsView.Init(skinId);
-				pageCount++;
-			}
-			else if (skinMasterData2.isLiveSkin)
-			{
-				skinSelectContentsView.gameObject.SetActive(false);
-			}
-			else
-			{
-				skinSelectContentsView.Init(skinId);
-				pageCount++;
-			}
-		}
-		// The page count includes only initialized tiles, so hidden live skins are not reachable
-		// by scrolling.
-		this.scrollSnapSelector.horizontalPages = pageCount;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shows and initializes every listed tile, hides the others, and records which skin each
+	/// page holds.
+	/// </summary>
+	private void BuildSkinPages()
+	{
+		bool isLiveSkinListed = this.IsLiveSkinListed();
+		// The tiles are collected before the lists are cleared, because the lookup needs the
+		// tiles hidden by the previous build.
+		List<SkinSelectContentsView> skinTiles = this.GetSkinTiles();
+		this.pageSkinIds.Clear();
+		this.hiddenSkinTiles.Clear();
+		for (int i = 0; i < skinTiles.Count; i++)
+		{
+			SkinSelectContentsView skinTile = skinTiles[i];
+			// Child order determines skin id: the first tile is skin 1, and hidden tiles are
+			// counted too.
+			int skinId = i + 1;
+			SkinMasterDataManager.SkinMasterData skinMasterData = SingletonBehaviour<SkinMasterDataManager>.Instance.GetSkinMasterData(skinId);
+			if (!isLiveSkinListed && skinMasterData.isLiveSkin)
+			{
+				skinTile.gameObject.SetActive(false);
+				this.hiddenSkinTiles.Add(skinTile);
+				continue;
+			}
+			// A tile hidden by an earlier build comes back here.
+			skinTile.gameObject.SetActive(true);
+			skinTile.Init(skinId);
+			this.pageSkinIds.Add(skinId);
+		}
+	}
+	/// <summary>
+	/// Collects the tiles in child order: the active ones and those hidden by this view. Tiles
+	/// switched off elsewhere are left out and take no skin id.
+	/// </summary>
+	private List<SkinSelectContentsView> GetSkinTiles()
+	{
+		List<SkinSelectContentsView> skinTiles = new List<SkinSelectContentsView>();
+		SkinSelectContentsView[] componentsInChildren = this.skinSelectContentsParent.GetComponentsInChildren<SkinSelectContentsView>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			SkinSelectContentsView skinTile = componentsInChildren[i];
+			if (skinTile.gameObject.activeSelf || this.hiddenSkinTiles.Contains(skinTile))
+			{
+				skinTiles.Add(skinTile);
+			}
+		}
+		return skinTiles;
+	}
+	/// <summary>
+	/// Returns the skin on the given page. An index outside the pages counts as the nearest page.
+	/// </summary>
+	private int GetSkinIdOfPage(int page)
+	{
+		// Without pages, page index 0 is taken as skin 1.
+		if (this.pageSkinIds.Count == 0)
+		{
+			return page + 1;
+		}
+		return this.pageSkinIds[Mathf.Clamp(page, 0, this.pageSkinIds.Count - 1)];
+	}
+	/// <summary>
+	/// Returns the page that holds the given skin, or the first page when the skin is not listed.
+	/// </summary>
+	private int GetPageOfSkin(int skinId)
+	{
+		// Without pages, skin 1 is taken as page index 0.
+		if (this.pageSkinIds.Count == 0)
+		{
+			return skinId - 1;
+		}
+		return Mathf.Max(0, this.pageSkinIds.IndexOf(skinId));
+	}
+	/// <summary>
+	/// Places the scroller on the given page without animation.
+	/// </summary>
+	private void MoveToPage(int page)
+	{
+		this.scrollSnapSelector.hIndex = page;
+		this.scrollSnapSelector.NonSmoothSetPosition();
 	}
 	public void ScrollValueChange()
 	{
-		// Page index 0 corresponds to skin 1.
-		int selectSkinId = this.scrollSnapSelector.hIndex + 1;
+		// The page selects the skin it shows, which differs from page index + 1 behind a hidden
+		// skin.
+		int selectSkinId = this.GetSkinIdOfPage(this.scrollSnapSelector.hIndex);
 		if (UserData.selectSkinId == selectSkinId)
 		{
 			return;
